The federal page has no memory of whether the user has changed any monthly values. The company screen can only react to each change notification as it arrives, and cannot ask later whether the federal figures were edited since the page was set up.

Notifications raised while the page is rebinding itself during setup also look exactly like real user edits. The page already has an initialization flag, but nothing reads it and nothing clears it.

Wanted: the page should say whether the user has edited monthly values since setup, and let the caller reset that answer, for example after saving. Changes caused by setup itself should be neither reported nor counted.

Today `Init` sets `m_isInitializing = true` and then does its work. It stores the window view model, builds a fresh `StatePageUiViewModel` and sets `DataContext` to null and back to the page so every binding re-evaluates. Nothing ever sets `m_isInitializing` back to false, and nothing reads it. `MonthlyValueChangedHandler` raises `MonthlyValueChanged(true, "Federal")` every time it runs. The page keeps no record of those calls.

So the event is the only signal a caller gets. A caller that wants to know later whether the federal figures were touched has to keep its own bookkeeping. A binding refresh during `Init` can probably route through the same handler as a real edit, for example when a monthly control's checked state or text changes as the new view model is bound. In that case a caller sees a "change" the user never made. The unused flag suggests this guard was always intended.

I plan to give the page a public read-only answer, `HasMonthlyEdits`, with a private setter. The handler sets it to true when it reports an edit. I will also add `ClearMonthlyEdits()` so a caller can reset it after saving or applying the values. `Init` leaves it false, because a newly created view model holds no user edits.

The handler will return early while `m_isInitializing` is true. During setup it will neither raise the event nor mark the page as edited. That is a change callers can notice. Any notification that used to fire during `Init` no longer fires, which is the point of the request.

One alternative is to have callers unsubscribe from `MonthlyValueChanged` around `Init`. That spreads knowledge of the page's setup into every caller, and the page already owns a flag for exactly this purpose. Another alternative is a dirty flag on `StatePageUiViewModel`. But `Init` throws that view model away each time, and the view model is shared with the state pages. The federal-specific meaning of "edited since setup" belongs to this page.

Because `Init` now drives the guard, the flag must not stay stuck at true. If the cast to `Company` or anything else in `Init` throws, the page would otherwise silently swallow every later edit. So I will wrap the body in try/finally and clear `m_isInitializing` in the finally. `HasMonthlyEdits` is reset inside the try, after `IsEnabled` goes back to true, so a successful `Init` always ends with no edits recorded. One edge case remains. A binding that WPF defers to a later dispatcher pass would still land after `Init` returns and count as an edit. Most bindings probably transfer synchronously when `DataContext` is assigned, but this should be checked against the page's controls.

Here is how the behaviour changes in two cases. First, suppose setup causes a monthly control to run the handler. Today the event fires with (true, "Federal"), and the page afterwards cannot tell anyone anything. With the new code, no event fires during `Init`, and `HasMonthlyEdits` is false once `Init` returns. Second, the user changes one month after setup. In both versions the event fires with (true, "Federal"). Now `HasMonthlyEdits` also becomes true, and it stays true until `ClearMonthlyEdits()` or the next `Init`. Calling `Init` a second time resets it to false along with the new view model.

The header comment says monthly edits are reported through `MonthlyValueChanged`. That is still true, but it should say that setup-time changes are not reported and that the page now remembers edits. A test should cover three things. After `Init` with no interaction, `HasMonthlyEdits` is false and no event was raised. After a simulated monthly change it is true and exactly one (true, "Federal") notification arrived. After `ClearMonthlyEdits()`, or after another `Init`, it is false again.

@@ -2,7 +2,8 @@
  * Backs the federal counterpart of the state pages. It takes no constructor argument, creates a
  * fresh StatePageUiViewModel in Init and binds the page to itself, and reports monthly edits
  * through MonthlyValueChanged with true and the fixed name Federal, where state pages pass false
- * and their state code.
+ * and their state code. Changes that happen while Init is rebinding the page are not reported, and
+ * the page remembers whether the user has edited monthly values since the last Init.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
         private AcaSupport.F1095C.Y2024.Company Company => (AcaSupport.F1095C.Y2024.Company)WindowVm.CompanyVm.Company;
         public PreparerWindow.ViewModel WindowVm { get; set; }
         bool m_isInitializing = false;
+
+        /// <summary>
+        /// True once the user has edited a monthly value since the last call to Init or
+        /// ClearMonthlyEdits. Changes made while Init rebinds the page do not count.
+        /// </summary>
+        public bool HasMonthlyEdits { get; private set; } = false;
 
         public StatePageUiViewModel Vm { get; set; } = null;
         public event Action<bool, string> MonthlyValueChanged;
@@ -35,21 +42,41 @@
         /// <param name="windowVm"></param>
         public void Init(PreparerWindow.ViewModel windowVm) {
             m_isInitializing = true;
-            this.WindowVm = windowVm;
-            var company = (AcaSupport.F1095C.Y2024.Company)Company;
+            try {
+                this.WindowVm = windowVm;
+                var company = (AcaSupport.F1095C.Y2024.Company)Company;
 
-            this.IsEnabled = false;
-            // Each Init call replaces Vm, so any earlier view model is dropped.
-            this.Vm = new StatePageUiViewModel();
-            // Clearing DataContext before setting it again forces bindings to re-evaluate, since
-            // assigning the same object a second time raises no change.
-            this.DataContext = null;
-            this.DataContext = this;
-            this.IsEnabled = true;
+                this.IsEnabled = false;
+                // Each Init call replaces Vm, so any earlier view model is dropped.
+                this.Vm = new StatePageUiViewModel();
+                // Clearing DataContext before setting it again forces bindings to re-evaluate, since
+                // assigning the same object a second time raises no change.
+                this.DataContext = null;
+                this.DataContext = this;
+                this.IsEnabled = true;
+                // A fresh view model carries no user edits.
+                this.HasMonthlyEdits = false;
+            } finally {
+                // Leave initialization even if Init fails, so later user edits are still reported.
+                m_isInitializing = false;
+            }
         }
 
         private void MonthlyValueChangedHandler(object sender, RoutedEventArgs e) {
+            // Bindings re-evaluating during Init are not user edits, so they are neither counted nor reported.
+            if (m_isInitializing) {
+                return;
+            }
+            HasMonthlyEdits = true;
             MonthlyValueChanged?.Invoke(true, "Federal");
+        }
+
+        /// <summary>
+        /// Forgets earlier edits, for example after the caller has saved them, so HasMonthlyEdits
+        /// reflects only changes made from here on.
+        /// </summary>
+        public void ClearMonthlyEdits() {
+            HasMonthlyEdits = false;
         }
 
         /// <summary>
